When cameras are added to or deleted from the selected audio zone and the store fails part-way through the request, the cameras handled before the failure are already changed in the store, but the zone's camera list still shows the old associations. The user then sees cameras as missing that are in the zone, or as present that are gone, and may repeat the request on that basis. After any add or delete request, failed or not, the list should match what the store holds. The original error must still reach the caller unchanged.

Both request handlers have the same shape. They loop over the requested ids, call the store once per camera, and only after the loop do they call CameraAssociationVM.RefreshList with what GetCameraIdsForZone returns. The comment in the add handler states the intent: the list is rebuilt from the store, not from the requested ids. That promise only holds when every call in the loop succeeds.

The cause is plain control flow. Each camera is written by its own call, so a request for several cameras is not all or nothing here. If AddCameraToZone or RemoveCameraFromZone throws on a later camera, the exception leaves the handler before the refresh line, and whatever earlier calls did is never shown. I infer that these calls can throw, since they change persisted configuration; how often they do is something I cannot tell from the handlers.

Take an add request for cameras A, B and C on an empty zone, with the store throwing on B. Today A is passed to the store successfully, B throws, C is never tried, and RefreshList is not reached, so the list stays empty although the store should now hold A. With the new code A is added, B throws, C is still not tried, the list is reloaded and shows A, and then the same exception continues to the caller. A delete of A and B that fails on B is the mirror image: today A stays in the list after it is gone, and afterwards only B remains.

The smallest remedy would be a try/finally around each loop with the refresh in the finally block. I decide against it because of the case where the reload fails too, which is quite likely if the store itself is in trouble. An exception thrown from a finally block replaces the one already on its way, so the caller would see the reload error instead of the write error it gets today. A catch block that attempts the reload, ignores a failure of that attempt and then uses a bare throw keeps the first error, with its type and message. Ignoring the second failure is acceptable there because the first is still reported and the list is no worse off than it is now.

On the success path the reload sits after the try block, not inside it. If that reload throws, the exception goes to the caller as it does today, and it is not mistaken for a failed write and attempted a second time. An empty request still does no writes and reloads once.

I also consider carrying on with the remaining cameras after one fails. That would change what gets written and would need a way to report several errors together, which is a different decision from showing the truth. Stopping at the first failure, in the order the ids arrive, stays as it is. Rolling back the cameras already handled is ruled out for a similar reason: the undo calls could fail as well.

Since the add and delete handlers would need the identical error path, I put it in one private method that takes the ids and the store call to make for each, and a second small method for the reload, which is used on both paths. The handlers keep their signatures. AudioManagerProVM constructs a SelectedZoneVM from a tree item, and that is untouched. Selecting the zone again probably rebuilds the list and hides the problem, but the user should not have to know that. The header comment about the reload is widened to cover failed requests.

A test should use a store that throws on the second of three cameras and check, for add and for delete, that the list matches the store, that the third camera is not attempted and that the thrown exception is the store's own. One more case should make the reload fail as well and expect the first exception. How such a store can be supplied to this class still has to be checked.

@@ -2,7 +2,7 @@
  * View model for one selected audio zone. It looks the zone up in the audio configuration store by
  * the tree item's id, exposes the zone's name and ancestor path, and hosts a camera association
  * view model. Add and delete requests from that child view model are written to the store for this
- * zone. The child's list is then reloaded from the store.
+ * zone. The child's list is then reloaded from the store, also when a request fails part-way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +48,49 @@
 
         private void CameraAssociationVM_AddRequest(object sender, IEnumerable<Guid> e)
         {
-            foreach (Guid camId in e)
+            ApplyToCameras(e, cameraId => audioProConfigService.AddCameraToZone(storedZone, cameraId));
+        }
+
+        private void CameraAssociationVM_DeleteRequest(object sender, IEnumerable<Guid> e)
+        {
+            ApplyToCameras(e, cameraId => audioProConfigService.RemoveCameraFromZone(storedZone, cameraId));
+        }
+
+        /// <summary>
+        /// Makes the store change for each camera in turn and stops at the first failure. The list
+        /// is reloaded in either case, because cameras before the failing one are already changed.
+        /// </summary>
+        private void ApplyToCameras(IEnumerable<Guid> camIds, Action<string> storeChange)
+        {
+            try
             {
-                audioProConfigService.AddCameraToZone(storedZone, camId.ToString());
+                foreach (Guid camId in camIds)
+                {
+                    storeChange(camId.ToString());
+                }
+            }
+            catch
+            {
+                try
+                {
+                    RefreshCameraList();
+                }
+                catch (Exception)
+                {
+                    // The failed store change is the error to report, not the failed reload.
+                }
+
+                throw;
             }
 
+            RefreshCameraList();
+        }
+
+        private void RefreshCameraList()
+        {
             // The list is rebuilt from what the store returns after the changes, not from the
             // requested ids.
             CameraAssociationVM.RefreshList(audioProConfigService.GetCameraIdsForZone(storedZone));
         }
-
-        private void CameraAssociationVM_DeleteRequest(object sender, IEnumerable<Guid> e)
-        {
-            foreach (Guid camId in e)
-            {
-                audioProConfigService.RemoveCameraFromZone(storedZone, camId.ToString());
-            }
-
-            CameraAssociationVM.RefreshList(audioProConfigService.GetCameraIdsForZone(storedZone));
-        }
     }
 }
